SIPMessageReassembler holds back a SIP message even when every byte of it has already arrived. The message comes out only when a later chunk starts another message, or once DataBufferTimeout has passed, so a lone request always pays the full timeout.

Please add an opt-in setting that hands out a message as soon as the byte count declared in its Content-Length header is buffered, without the blanks or line breaks that follow it. Messages that declare no usable length must still wait for the timeout. With the setting off, which is the default, behaviour must stay exactly as it is.

The need comes from how the reassembler decides that a message is finished. In HandleData, args.Data is filled only when the incoming chunk itself starts a new message, and what it then gets is whatever was buffered before that chunk. The chunk goes into the buffer afterwards. A message therefore never comes out of the call that completes it.

The only other way out is DequeueNextPDUFromBuffer, and HasDataInBuffer, which announces it. Both compare the time of the last chunk plus DataBufferTimeout with DateTime.UtcNow, and neither looks at the bytes. On a quiet connection a complete request sits there for the whole timeout, although its own Content-Length header says where it ends.

Take a single chunk of 300 bytes that is an OPTIONS request with Content-Length: 0, and a DataBufferTimeout of 500. Today HandleData returns null in args.Data and sets HasMoreData to true, and HasDataInBuffer stays false until more than 500 milliseconds have gone by. With the new setting on, the same call puts the 300 bytes in args.Data, leaves nothing buffered, sets HasMoreData to false and clears the timestamp.

Lowering DataBufferTimeout looks like a cheaper cure, but the timeout also protects messages that arrive in pieces. If it is too short, a slow body is handed out half finished. The two questions are different: the timeout asks whether the sender has gone quiet, while the length asks whether the message is whole. I want the second to be answered from the data and the first to remain as the fallback.

I make this a property that defaults to false, named ReleaseCompleteMessages, and leave the constructor alone. Transports probably rely on the present rhythm of null from HandleData followed by a later dequeue, so nobody should receive messages earlier without asking. With the property off, the readiness test reduces to the same timestamp, timeout and non-empty buffer checks as now, and the cutting method goes straight on to its existing parsing.

For the length itself I could parse the message and read ContentLenght, as the existing cutting code does. I prefer not to, because I would have to know what that property holds when the header is absent. If it is zero, a request with a body and no Content-Length would be released without its body. Reading the header line directly lets me keep "says zero" apart from "says nothing": the first releases the message at once, the second waits for the timeout.

The header reader accepts Content-Length in any letter case as well as the compact form l, which SIP allows. It starts after the start line and trims only the end of the name, so a folded continuation line beginning with a space is not mistaken for a header. The value has to be plain digits. A sign, an empty value or a number too large for an int counts as no usable length, and such a message waits as it does today. That parsing needs NumberStyles and CultureInfo, hence the System.Globalization import.

A second example covers a split message. The header takes 400 bytes including the blank line, Content-Length is 200, and the chunks are 450 and 152 bytes, the last two bytes being a CRLF. After the first chunk only 50 body bytes are present, 50 is less than 200, and args.Data is null. After the second, the complete length is 600, those 600 bytes are returned and the CRLF is dropped. Under the present lines both calls return null, provided the second chunk does not look like a message start, and the data waits for the timeout.

Dropping the separators matters for what follows. The completeness check first asks IsNewSipMessage whether the buffer begins with a message, and a CRLF left at the front could well make that fail for the next one. The existing split already skips CR, LF, tab, space and NUL between messages, so I move that set into a small method and let both paths use it. They then cannot disagree about what counts as a gap.

The check on the start of the buffer also guards against stray bytes. If a sender declares too small a length, the surplus stays behind after the cut. It is not released as a complete message; it goes out through the timeout or when a chunk starts a new message, just as unparseable data does now. This does mean that, with the setting on, the surplus arrives separately from the message instead of attached to it, which follows from trusting the declared length.

HandleData can return only one message per call. If a chunk carries two complete messages, the first is returned, HasMoreData is true, and HasDataInBuffer reports the second immediately. If a chunk starts a new message while an older one is still buffered, the older one is returned first and the new one stays ready for the next dequeue. For that reason I release from HandleData only when args.Data is still null, which preserves arrival order.

HasDataInBuffer and DequeueNextPDUFromBuffer currently spell out the same condition separately. If I extended only one, a caller could be told that data is ready and then get nothing. I put the decision in one private method that both use. When it says no, the dequeue leaves args untouched, as it does today.

One point needs checking on the calling side. With the setting on, HasMoreData can be true after a dequeue while the remaining bytes are only part of a message. HandleData already reports an incomplete chunk that way, so callers probably consult HasDataInBuffer before dequeuing, but a loop driven by HasMoreData alone should be looked at before the setting is turned on. The check also rereads the header on each poll until the timeout passes, which I accept for headers of ordinary size.

Tests should first pin the default: one complete chunk gives null, HasMoreData true, and nothing ready before the timeout. With the setting on, they should cover the two examples above, two messages in one chunk coming out in order, the compact header name, and a missing or malformed length that waits. A case with a partial second message behind a complete first one should show that the fragment stays buffered and is joined with its remainder.

@@ -3,10 +3,12 @@
  * after each message's Content-Length. HandleData is called for each chunk. When a chunk starts a
  * new request or response, the message buffered before it is returned, and the chunk is then
  * appended to the buffer. DequeueNextPDUFromBuffer hands out what is left only after
- * DataBufferTimeout has passed since the last chunk arrived. All members share m_Buffer and
- * m_dtLastDataBuffered under lock(this).
+ * DataBufferTimeout has passed since the last chunk arrived. With ReleaseCompleteMessages set,
+ * both also hand out a message as soon as its declared Content-Length is buffered. All members
+ * share m_Buffer and m_dtLastDataBuffered under lock(this).
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Evtaria.Messaging.SIP.Messages;
 using Evtaria.Messaging.Transports;
@@ -16,14 +18,24 @@
     class SIPMessageReassembler : IMessageReassembler
     {
         /// <summary>
-        /// Milliseconds of quiet after the last buffered chunk before buffered data may be
-        /// dequeued.
-        /// </summary>
-        public int DataBufferTimeout 
+        /// When true, a message is handed out as soon as all the bytes declared by its
+        /// Content-Length header are buffered. Messages without a usable Content-Length still
+        /// wait for DataBufferTimeout. The default is false.
+        /// </summary>
+        public bool ReleaseCompleteMessages
         {
             get;
             set;
         }
+        /// <summary>
+        /// Milliseconds of quiet after the last buffered chunk before buffered data may be
+        /// dequeued. Complete messages do not wait for it when ReleaseCompleteMessages is set.
+        /// </summary>
+        public int DataBufferTimeout 
+        {
+            get;
+            set;
+        }
         private byte[] m_Buffer;
         private DateTime? m_dtLastDataBuffered;
 
@@ -34,7 +46,8 @@
         #region IMessageReassembler Members
 
         /// <summary>
-        /// True only when the timeout since the last chunk has elapsed and the buffer holds bytes.
+        /// True only when the buffer holds bytes and either the timeout since the last chunk has
+        /// elapsed or ReleaseCompleteMessages is set and the first buffered message is complete.
         /// </summary>
         public bool HasDataInBuffer 
         {  
@@ -42,7 +55,7 @@
             {
                 lock (this)
                 {
-                    return m_dtLastDataBuffered != null && ((DateTime)m_dtLastDataBuffered).AddMilliseconds(this.DataBufferTimeout) < DateTime.UtcNow && m_Buffer != null && m_Buffer.Length > 0;
+                    return IsReadyToDequeue();
                 }
             }
         }
@@ -52,18 +65,12 @@
 
             lock (this)
             {
-                if (m_dtLastDataBuffered != null)
-                {
-                    if (((DateTime)m_dtLastDataBuffered).AddMilliseconds(this.DataBufferTimeout) < DateTime.UtcNow)
-                    {   //wait for the data buffer timeout before buffered data is dequeued
-                        if (m_Buffer != null && m_Buffer.Length > 0)
-                        {
-                            args.Data = GetAndRemoveFirstSipMessageFromBuffer();
-                            args.HasMoreData = m_Buffer != null && m_Buffer.Length > 0;
-                            if (!args.HasMoreData)
-                                m_dtLastDataBuffered = null;
-                        }
-                    }
+                if (IsReadyToDequeue())
+                {   //wait for the data buffer timeout or a complete message before buffered data is dequeued
+                    args.Data = GetAndRemoveFirstSipMessageFromBuffer();
+                    args.HasMoreData = m_Buffer != null && m_Buffer.Length > 0;
+                    if (!args.HasMoreData)
+                        m_dtLastDataBuffered = null;
                 }              
             }
         }
@@ -72,6 +79,8 @@
         /// Example: chunk A starting an INVITE returns null because the buffer is empty, and A is
         /// stored. A continuation chunk B returns null and is appended. Chunk C starting a new
         /// message returns the message cut from A+B, after which C is appended.
+        /// With ReleaseCompleteMessages set, the chunk that completes a message returns it at once,
+        /// unless an older message is already being returned by the same call.
         /// </summary>
         public void HandleData(ref ReceivedDataArgs args)
         {
@@ -89,17 +98,17 @@
                 if (data != null && data.Length > 0)
                 {   //add the data to the buffer
                     AddToBuffer(data);
-                    args.HasMoreData = true;
                     m_dtLastDataBuffered = DateTime.UtcNow;
-                }
-                else
-                {
-                    // An empty chunk only reports whether data remains, clearing the timestamp
-                    // when the buffer is empty.
-                    args.HasMoreData = m_Buffer != null && m_Buffer.Length > 0;
-                    if (!args.HasMoreData)
-                        m_dtLastDataBuffered = null;
-                }
+                    if (this.ReleaseCompleteMessages && args.Data == null)
+                    {   //no older message is being returned, so a message completed by this chunk can go out now
+                        args.Data = RemoveCompleteMessageFromBuffer();
+                    }
+                }
+                // Report whether data remains, clearing the timestamp when the buffer is empty.
+                // An empty chunk does nothing else.
+                args.HasMoreData = m_Buffer != null && m_Buffer.Length > 0;
+                if (!args.HasMoreData)
+                    m_dtLastDataBuffered = null;
             }
         }
 
@@ -136,14 +145,124 @@
         }
 
         /// <summary>
-        /// Returns the whole buffer and clears it when the buffer cannot be parsed, when parsing
-        /// throws, or when no second message starts after the body. It returns null when the buffer
-        /// is empty.
+        /// Decides for HasDataInBuffer and DequeueNextPDUFromBuffer whether buffered data may be
+        /// handed out now.
+        /// </summary>
+        private bool IsReadyToDequeue()
+        {
+            if (m_dtLastDataBuffered == null || m_Buffer == null || m_Buffer.Length == 0)
+                return false;
+
+            if (((DateTime)m_dtLastDataBuffered).AddMilliseconds(this.DataBufferTimeout) < DateTime.UtcNow)
+                return true;
+
+            return this.ReleaseCompleteMessages && GetCompleteMessageLength() > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the first buffered message takes up, or 0 when it is not
+        /// complete yet or does not declare a usable Content-Length.
+        /// </summary>
+        private int GetCompleteMessageLength()
+        {
+            if (m_Buffer == null || m_Buffer.Length == 0 || !IsNewSipMessage(m_Buffer))
+                return 0;
+
+            for (int i = 0; i + 4 <= m_Buffer.Length; i++)
+            {   //the first empty line ends the headers
+                if (m_Buffer[i] != '\r' || m_Buffer[i + 1] != '\n' || m_Buffer[i + 2] != '\r' || m_Buffer[i + 3] != '\n')
+                    continue;
+
+                int nBodyStart = i + 4;
+                int nContentLength = ReadContentLength(SIPMessage.DefaultHeaderTextEncoding.GetString(m_Buffer, 0, nBodyStart));
+                if (nContentLength < 0 || nContentLength > m_Buffer.Length - nBodyStart)
+                    return 0;
+
+                return nBodyStart + nContentLength;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the Content-Length header (or its compact form "l"). Returns -1 when it is missing
+        /// or is not a plain number.
+        /// </summary>
+        private static int ReadContentLength(string strHeader)
+        {
+            string[] lines = strHeader.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 1; i < lines.Length; i++)
+            {   //line 0 is the start line
+                int nColon = lines[i].IndexOf(':');
+                if (nColon <= 0)
+                    continue;
+
+                string strName = lines[i].Substring(0, nColon).TrimEnd();
+                if (!strName.Equals("Content-Length", StringComparison.OrdinalIgnoreCase) && !strName.Equals("l", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int nLength;
+                if (int.TryParse(lines[i].Substring(nColon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nLength))
+                    return nLength;
+                return -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts the first message from the buffer when it is complete, together with the white
+        /// space behind it, and returns the message alone. Returns null when it is not complete.
+        /// </summary>
+        private byte[] RemoveCompleteMessageFromBuffer()
+        {
+            int nLength = GetCompleteMessageLength();
+            if (nLength == 0)
+                return null;
+
+            byte[] bytesMessage = new byte[nLength];
+            Array.Copy(m_Buffer, 0, bytesMessage, 0, nLength);
+
+            byte[] bytesWhiteSpace = GetWhiteSpaceBytes();
+            int nNext = nLength;
+            while (nNext < m_Buffer.Length && Array.IndexOf(bytesWhiteSpace, m_Buffer[nNext]) >= 0)
+                nNext++;
+
+            byte[] bytesRest = null;
+            if (nNext < m_Buffer.Length)
+            {
+                bytesRest = new byte[m_Buffer.Length - nNext];
+                Array.Copy(m_Buffer, nNext, bytesRest, 0, bytesRest.Length);
+            }
+            m_Buffer = bytesRest;
+            return bytesMessage;
+        }
+
+        /// <summary>
+        /// The bytes that may stand between two messages and belong to neither.
+        /// </summary>
+        private static byte[] GetWhiteSpaceBytes()
+        {
+            return SIPMessage.DefaultHeaderTextEncoding.GetBytes("\r\n\t \0");
+        }
+
+        /// <summary>
+        /// With ReleaseCompleteMessages set, a complete first message is cut by its declared length.
+        /// Otherwise returns the whole buffer and clears it when the buffer cannot be parsed, when
+        /// parsing throws, or when no second message starts after the body. It returns null when the
+        /// buffer is empty.
         /// </summary>
         private byte[] GetAndRemoveFirstSipMessageFromBuffer()
         {
             if (m_Buffer == null || m_Buffer.Length == 0)
                 return m_Buffer;
+
+            if (this.ReleaseCompleteMessages)
+            {
+                byte[] bytesComplete = RemoveCompleteMessageFromBuffer();
+                if (bytesComplete != null)
+                    return bytesComplete;
+            }
 
             try
             {
@@ -165,7 +284,7 @@
 
                 // CR, LF, tab, space and NUL are skipped between one message's body and the next
                 // message's start line.
-                byte[] bytesWhiteSpace = SIPMessage.DefaultHeaderTextEncoding.GetBytes("\r\n\t \0");
+                byte[] bytesWhiteSpace = GetWhiteSpaceBytes();
                 // Example: a 300-byte body with ContentLenght 200 is scanned from index 200. CRLF
                 // at 200 and 201 is skipped; if a start line begins at 202, the buffer keeps bytes
                 // 202 to 299 and ToBytes is given 202.
